The game colours are measured over the whole screenshot of the capture source, including parts that show no game at all. Black bars around a 4:3 or letterboxed game and transparent areas of a capture still count toward the colour density. Bars can push a colourful game under the "no colour" threshold, and transparent pixels with leftover RGB values can colour the palette. A reply without image data is also reported as an error, although the source simply has no frame yet. Only the visible game picture should be measured, and an empty picture should read as "wartet auf Farbe".

Today `Messen` takes the screenshot OBS returns and decodes the base64 into a `Bitmap`. It copies every pixel with `GetPixel(x, y).ToArgb()` into one flat `int[]` and hands that array to `Analysieren` unchanged. `Analysieren` ignores the alpha byte completely. It reads only the red, green and blue bytes. Its density test divides the collected weight by `argb.Length`, which is every pixel of the frame, and returns null when `gesamt / argb.Length < 0.035`.

That denominator is where the first weakness comes from. A game that does not fill the captured area, such as a 4:3 game in a 16:9 window or a letterboxed cutscene, adds a band of black pixels. The loop skips them as too dark, but they still count in `argb.Length`. Take a 4:3 picture inside a 16:9 frame. The picture covers 75 % of the pixels. If the picture alone has an average weight of 0.04, the whole frame averages 0.04 × 0.75 = 0.03. Under the present lines that is below 0.035, so the frame yields nothing and the palette does not follow the game. Measured over the picture alone it is 0.04, and a palette comes out.

The second weakness is alpha. The screenshot is requested as PNG, so it can carry transparency, and `ToArgb` keeps it. The analysis never looks at it. A fully transparent pixel is normally stored as zero RGB and is skipped as dark, but nothing guarantees that. Take a pixel of 0x00FF0000: alpha 0, stored red. It counts today as pure red with weight 1, although nobody sees it. Transparent pixels also inflate the denominator exactly as the bars do.

The third weakness is the empty answer. When `imageData` is missing or empty, `data` is "", `Convert.FromBase64String("")` gives an empty byte array, and `new Bitmap` on an empty stream throws an `ArgumentException`. The tick probably catches that and turns it into a "fehler: …" status. A capture that has no frame yet, such as a game capture that has not hooked or a window capture whose window is gone, is not a fault. It is the same situation as a frame with no colour, and the status for that already exists: "wartet auf Farbe".

I could teach `Analysieren` itself about alpha, but it is public and takes plain ARGB integers. Anything that passes colour values without an alpha byte, such as 0xFF0000 meaning red, would suddenly count as fully transparent. The black-bar question also needs the frame's width and height, and `Analysieren` only gets a flat array. So I leave `Analysieren` and its contract exactly as they are. I add a separate public step, `Ausschnitt(argb, breite, hoehe)`, that works on the flat array plus its dimensions and returns only the pixels that belong to the picture. `Messen` calls it between decoding and analysing. Because it works on a plain `int[]` rather than on a `Bitmap`, it can be tested without images.

`Ausschnitt` decides per pixel with two small predicates. `Deckend` checks that the alpha byte is at least `DeckungMin`, set to 128. `Inhalt` adds that the brightest channel is above `BalkenMax`, set to 16, which is bar black. In a first pass it finds the topmost and bottommost rows and the leftmost and rightmost columns that hold any content pixel. That box is the picture. In a second pass it returns every opaque pixel inside the box. Dark pixels inside the box are kept, because a dark corridor inside the game is part of the game and already drops out of the weighting through `hell < 0.18` in `Analysieren`. Transparent pixels are dropped everywhere, inside the box as well.

I keep `BalkenMax` well below the 0.18 darkness limit of the analysis, which is roughly 46 on the 0–255 scale. Only nearly pure black edges are cut away. Even when a dark vignette at the edge gets cut, the only effect is a smaller denominator, since those pixels would have contributed no weight anyway. So cropping can never remove colour that the analysis would have counted. The box approach has one known limit that I accept. A single bright stray pixel in a bar, such as a cursor or an overlay dot, stretches the box over the bar again. In that case the result is no worse than today.

Several edge cases need an answer. A frame that is entirely transparent or entirely black has no content pixel, so `Ausschnitt` returns an empty array. `Analysieren` already returns null for an empty array, so `Messen` lands on "wartet auf Farbe" as before. For an opaque black loading screen, nothing changes at all. Width or height of zero, a null array, or an array shorter than `breite * hoehe` also give an empty array instead of an index error. A frame without bars and without transparency gives a box covering the whole frame, and every pixel is returned in the same row-major order as now. So the analysis result for an ordinary screenshot is identical to today.

In `Messen` I strip the data-URL prefix as now, trim the rest, and return with "wartet auf Farbe" when nothing is left, before any decoding. Invalid base64 or a broken PNG still throws as today, and that stays an error, because it really is one. The decoding loop now remembers the bitmap's width and height so they can go into `Ausschnitt`. I keep the existing comment about the data URL, since it is still true, and add short comments for the new guard and the crop.

One change a caller can notice is in `Status`: an empty screenshot now reads "wartet auf Farbe" instead of a "fehler: …" text. The studio window shows the status and the source name, and that is the intended difference. `Letzte`, `Quelle`, the palette format sent as "spielfarbe", and the send-only-on-change rule are untouched. The web server keeps handing out the same dictionary shape.

A test should pin down `Ausschnitt` directly. A 4×2 array with opaque black in columns 0 and 3 and 0xFFFF0000 in columns 1 and 2 must return exactly the four red pixels. An all-transparent array must return an empty array. An opaque red box with one 0x00FF0000 pixel inside must return the box without that pixel. An array with no bars must come back unchanged and in order. A further test can combine it with `Analysieren`. Build a frame where the full-frame density is just under 0.035 because of side bars, and check that `Analysieren(px)` is null while `Analysieren(Ausschnitt(px, w, h))` gives a hue.

I also check that nothing else moves. The timing, `QuelleFinden`, smoothing and palette rounding are untouched. `Analysieren`'s comment about "average weight per pixel" stays accurate, because it still averages over whatever it is given, which is now the picture only.

@@ -33,6 +33,11 @@
         static readonly string[] Aufnahmen =
             { "game_capture", "window_capture", "monitor_capture", "screen_capture", "xcomposite_input", "pipewire-screen-capture-source" };
 
+        // From this alpha (0-255) on a pixel counts as picture; below it is see-through.
+        const int DeckungMin = 128;
+        // Up to this brightest channel (0-255) a pixel at the edge counts as bar black.
+        const int BalkenMax = 16;
+
         public static Dictionary<string, object> Letzte { get { lock (sperre) return letzte; } }
         public static string Quelle { get { lock (sperre) return quelle; } }
         public static string Status { get { lock (sperre) return status; } }
@@ -160,16 +165,24 @@
             int k = data.IndexOf(',');
             // A screenshot may arrive as a data URL. Everything up to the comma is dropped before
             // decoding.
-            byte[] bytes = Convert.FromBase64String(k >= 0 ? data.Substring(k + 1) : data);
-            int[] px;
+            string roh = (k >= 0 ? data.Substring(k + 1) : data).Trim();
+            // An answer without image data is a capture with no frame yet, not a fault. It waits
+            // just like a frame without colour, instead of failing inside the bitmap decoder.
+            if (roh.Length == 0) { lock (sperre) status = "wartet auf Farbe"; return; }
+            byte[] bytes = Convert.FromBase64String(roh);
+            int[] px; int breite, hoehe;
             using (var ms = new MemoryStream(bytes))
             using (var bmp = new Bitmap(ms))
             {
-                px = new int[bmp.Width * bmp.Height];
+                breite = bmp.Width; hoehe = bmp.Height;
+                px = new int[breite * hoehe];
                 int i = 0;
-                for (int y = 0; y < bmp.Height; y++)
-                    for (int x = 0; x < bmp.Width; x++) { var c = bmp.GetPixel(x, y); px[i++] = c.ToArgb(); }
-            }
+                for (int y = 0; y < hoehe; y++)
+                    for (int x = 0; x < breite; x++) { var c = bmp.GetPixel(x, y); px[i++] = c.ToArgb(); }
+            }
+            // Only the part that shows picture is measured. Black bars and see-through areas
+            // would otherwise dilute the colour density; an empty result waits for colour.
+            px = Ausschnitt(px, breite, hoehe);
             double[] f = Analysieren(px);
             if (f == null) { lock (sperre) status = "wartet auf Farbe"; return; }
 
@@ -197,6 +210,45 @@
         }
 
         // ---- die Auswertung -------------------------------------------------------
+
+        // Nur der Teil der Aufnahme, der wirklich Bild zeigt. Durchsichtige
+        // Flächen und schwarze Balken am Rand (4:3 im 16:9-Fenster) sind kein
+        // Spiel; zählten sie mit, drückten sie die Farbdichte unter die Schwelle.
+        public static int[] Ausschnitt(int[] argb, int breite, int hoehe)
+        {
+            if (argb == null || breite <= 0 || hoehe <= 0 || argb.Length < breite * hoehe) return new int[0];
+            int oben = -1, unten = -1, links = breite, rechts = -1;
+            for (int y = 0; y < hoehe; y++)
+                for (int x = 0; x < breite; x++)
+                {
+                    if (!Inhalt(argb[y * breite + x])) continue;
+                    if (oben < 0) oben = y;
+                    unten = y;
+                    if (x < links) links = x;
+                    if (x > rechts) rechts = x;
+                }
+            // Nothing but see-through and bar black: there is no picture to measure.
+            if (oben < 0) return new int[0];
+            var teil = new List<int>((unten - oben + 1) * (rechts - links + 1));
+            for (int y = oben; y <= unten; y++)
+                for (int x = links; x <= rechts; x++)
+                {
+                    int px = argb[y * breite + x];
+                    // Inside the box dark pixels stay (they are game); only see-through ones go.
+                    if (Deckend(px)) teil.Add(px);
+                }
+            return teil.ToArray();
+        }
+
+        static bool Deckend(int px) { return ((px >> 24) & 255) >= DeckungMin; }
+
+        // Ein Bildpunkt, der Bild zeigt: deckend und heller als Balkenschwarz.
+        static bool Inhalt(int px)
+        {
+            if (!Deckend(px)) return false;
+            int r = (px >> 16) & 255, g = (px >> 8) & 255, b = px & 255;
+            return Math.Max(r, Math.Max(g, b)) > BalkenMax;
+        }
 
         // Der warme, kräftige Farbton wählen: je Bildpunkt Sättigung × Helligkeit,
         // in Fächer von zehn Grad sammeln, das Fach finden, dessen Nachbarn mit.
